A state can react to being entered and left, but it cannot tell where it came from or where the machine is going. Code that runs on entry or exit therefore does the same work for every transition, even when the neighbouring state makes some of it unnecessary.

We want a state to be able to ask which state it was entered from for as long as it is active, and which state is about to replace it while it is being left. When there is no such state, the answer should be null, never a stale one. Existing states must keep working unchanged.

The information I need is already in one place. `Execute` runs on the target state and receives the state being left as `parent`, so at that moment both ends of the transition are known. The present lines use the parent only to reach its context: they call `genericState.Context.ExecuteTransition(this)` and keep nothing. When `Enter` runs it stores the context and calls `OnLoad`, and when `Leave` runs it calls `OnUnload` and sets `_stateContext` to null. Neither of them learns anything about the other state.

For handlers this means that `Load` and `Unload` are the same event whatever surrounds them. A state that releases something on `Unload` cannot see that its successor is about to want the same thing, and a state that initialises on `Load` cannot distinguish a fresh start from a return out of some other state. The workaround is to pass such hints through the context's shared data, which forces each state to remember to write them and each reader to trust that they are current.

I considered changing the event signatures to carry the other state. Both events are declared as plain `EventHandler`, and `OMStateImpl` derives from this class, so subclasses and subscribers probably rely on that shape already. Two read-only properties, `PreviousState` and `NextState`, give the same facts without touching a signature, and code in a subclass can read them just as easily as a handler can. I type them as `IState`, the same type `Execute` takes for its parent, so a reader compares states without depending on the concrete base class.

Another option is to add the states as parameters to `Enter` and `Leave`. Both are called by the environment, and that environment would have to change in step, so I rule it out. Recording the pair in `Execute` keeps the whole thing inside this class. The price is that it relies on the context performing the transition before `ExecuteTransition` returns. That is probably how it works, but it still has to be checked; if a context queued the transition instead, both properties would read null rather than something wrong.

The parent side is simple: `Execute` sets the parent's `_nextState` to the target before calling the context, so it is in place when the parent's `Leave` raises `Unload`. The target side needs more care because of self-transitions. If a state executes with itself as parent, its own `Leave` comes before its own `Enter`, and `Leave` has to clear the previous state. Writing directly to `_previousState` in `Execute` would lose the value in between. So `Execute` writes to `_pendingPreviousState`, and `Enter` moves it across and empties it just before `OnLoad`.

Take an ordinary transition, with state A active and `b.Execute(a)` called. Under the present lines, A's `Unload` handlers can read `Context` and nothing else about the move, and B's `Load` handlers likewise. Under the new lines, and assuming the context leaves A and then enters B, A's handlers read `NextState` as B, B's handlers read `PreviousState` as A, and once B is active its `NextState` is null while `PreviousState` remains A until B is left.

Now the self-transition, `a.Execute(a)`. During `Unload`, A's `NextState` is A. `Leave` then resets `_stateContext`, `_previousState` and `_nextState`, but leaves the pending field alone, so `Enter` still finds A there and `Load` handlers see `PreviousState` as A with `NextState` back to null. Without the reset of `_nextState` in `Leave`, the second activation would begin by claiming it was already on its way out.

A transition that does not complete must leave nothing behind either. If `ExecuteTransition` throws, or the parent's `Context` is null because it has already been left, neither `Leave` nor `Enter` may have consumed the recorded states. The `finally` block empties both fields, so a later direct call to `Enter` cannot report a predecessor from an abandoned attempt. The exception itself still reaches the caller as it does now, and a parent that is not a `GenericState` still ends in the existing `else` branch with the same message.

A state entered or left by the environment without `Execute` gets null from the corresponding property. That is useful in its own right: null in `PreviousState` during `Load` marks an entry that no other state asked for, such as the first one, and null in `NextState` during `Unload` means that nothing follows. I spell this out in the property comments, because null is a meaningful answer here.

Lifetime matters as well. If `_previousState` survived `Leave`, and states are created anew for each transition, every state would hold on to its predecessor and the chain would grow for as long as the machine runs. Clearing it together with the context limits this to a single reference from the active state. It also gives `PreviousState` the same lifetime as `Context`, which is easy to explain: both are set before `Load` and both are still there during `Unload`.

Tests should use a small context whose `ExecuteTransition` leaves the current state and enters the new one. They should pin down the values seen inside the handlers for the ordinary and the self-transition, null for a direct `Enter` and a direct `Leave`, and null on both sides after a context that throws, followed by a direct `Enter` of the same target. One more case worth having is a `Load` handler that immediately executes a third state: the third state should report the second as its predecessor, and the outer `finally` should not disturb that. It is also worth checking that no subclass already declares a member with either property name, since that would hide the new one.

@@ -8,17 +8,29 @@
     internal class GenericState : IState
     {
         private IStateContext _stateContext;
+        private IState _previousState;
+        private IState _nextState;
+
+        // Set by Execute and taken over by Enter. It is kept apart from _previousState because in a
+        // self-transition Leave clears _previousState before Enter is called.
+        private IState _pendingPreviousState;
 
         #region Event handling
 
         /// <summary>
         /// Occurs when this state is entered.
         /// </summary>
+        /// <remarks>
+        /// Handlers can read <see cref="PreviousState"/> to find out where the transition came from.
+        /// </remarks>
         public event EventHandler Load;
 
         /// <summary>
         /// Occurs when this state is left.
         /// </summary>
+        /// <remarks>
+        /// Handlers can read <see cref="NextState"/> to find out where the transition leads.
+        /// </remarks>
         public event EventHandler Unload;
 
         #endregion
@@ -37,7 +49,23 @@
             // and an exception is thrown.
             GenericState genericState = parent as GenericState;
             if (genericState != null)
-                genericState.Context.ExecuteTransition(this);
+            {
+                // Both sides are recorded before the context runs the transition, so the Unload
+                // handlers of the parent and the Load handlers of this state can read them.
+                genericState._nextState = this;
+                _pendingPreviousState = genericState;
+                try
+                {
+                    genericState.Context.ExecuteTransition(this);
+                }
+                finally
+                {
+                    // Leave and Enter normally reset these; a transition that fails on the way
+                    // must not leave stale states behind.
+                    genericState._nextState = null;
+                    _pendingPreviousState = null;
+                }
+            }
             else
                 throw new System.Exception("The parent state is not derive from GenericState!");
         }
@@ -51,6 +79,30 @@
             get { return _stateContext; }
         }
 
+        /// <summary>
+        /// Gets the state from which this state was entered.
+        /// </summary>
+        /// <value>
+        /// The previous state, or null if this state is not active or was entered without
+        /// <see cref="Execute"/>.
+        /// </value>
+        public IState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state that is about to replace this state.
+        /// </summary>
+        /// <value>
+        /// The next state while a transition away from this state is running, or null if there is
+        /// no such transition or this state is left without a successor.
+        /// </value>
+        public IState NextState
+        {
+            get { return _nextState; }
+        }
+
         #region Internal methods
 
         /// <summary>
@@ -62,6 +114,8 @@
             // The context is set before Load is raised, so Load handlers can already reach Context
             // and the data held in its Tag.
             _stateContext = context;
+            _previousState = _pendingPreviousState;
+            _pendingPreviousState = null;
             OnLoad();
         }
 
@@ -83,6 +137,10 @@
             // Context returns null until the next Enter.
             OnUnload();
             _stateContext = null;
+
+            // Dropping the reference also keeps left states from forming an ever longer chain.
+            _previousState = null;
+            _nextState = null;
         }
 
         /// <summary>
